When extraction fails partway through an entry, for example on a damaged archive or a full disk, the target folder is left with a cut-off file under the entry's real name. If a good file was already there, it is lost. The promise reports the failure, but nothing tells the caller which file is unusable. A failed extraction should never leave a partly written file under an entry's name, and a file that was there before should survive until its replacement is complete. Entries finished before the failure stay, and successful extractions give the same files as today.

The worker opens the destination of each entry with File.Create on the resolved path and then copies the entry's data into it, 2048 bytes at a time, until Read returns 0. File.Create empties an existing file the moment it opens it. So from the first instant of an entry until its last block, the path that carries the entry's name holds either nothing or only a beginning.

If anything throws inside that loop, the using block closes the stream and the exception travels to the catch in OnDoWork, which stores it in _exception. Nothing along that route touches the file that was being written. The comment there says that files already written stay, which is reasonable for finished entries, but in practice it also covers the one that was cut off.

A concrete case: the archive holds config/app.txt with 5000 bytes of data, and the target already has a 3000-byte config/app.txt from an earlier extraction. A healthy archive gives reads of 2048, 2048, 904 and 0. Suppose the data is damaged so that the second Read throws. Under the present lines the old 3000 bytes vanish when File.Create runs, and what remains under that name is the first 2048 bytes of the new version.

With the new lines the same failure plays out differently. The first 2048 bytes go to a separate file beside the destination, the second Read throws, that separate file is deleted and the exception continues on its way. config/app.txt still has its 3000 bytes. If no such file was there beforehand, there is none afterwards either, which is easier to recognise than a file that exists and is wrong.

This matters because the caller has little to go on. The factory that creates the task returns only Outcome, so a consumer learns that extraction failed and receives the exception, but not which path to distrust. A later check that a file exists would pass on a truncated one. The damage can also surface late: the library probably verifies an entry's checksum only when it reaches the end of the data, by which time nearly all of the suspect content already sits under the final name.

The smallest remedy would be to delete the destination when the copy fails. That removes the truncated file, but it does nothing for the earlier good one, which File.Create has already emptied. Holding each entry in memory until it is complete would protect the old file from read errors, but not from a disk that fills up during the write, and it ties memory use to entry size. Writing to a neighbouring file and renaming it covers both kinds of failure.

I also consider staging the whole archive in a separate folder and swapping it in at the end. That would promise all or nothing, but it changes what a failure leaves behind, since finished entries currently remain, and merging a staged tree into a folder that already has content brings partial failures of its own. The weakness lies in single files, so I keep the guarantee per entry.

The partial file has to live in the same folder as its destination. A rename within one folder stays on one volume, which File.Replace needs and which spares a second copy. For the name I take a random one with a .tmp extension instead of appending a suffix to the entry's own name, because an entry whose name is already close to the file system's length limit would otherwise start to fail. The file is opened with FileMode.CreateNew, so it can never overwrite something that happens to have that name. That open sits before the try block on purpose: if the name is taken, the cleanup must not delete a file this code did not create.

For the final step I distinguish two cases. When the destination does not exist, File.Move is enough. When it does, File.Move would refuse, and deleting first would open a gap in which neither version exists, so File.Replace takes that case. It also keeps an archive that contains the same name twice working: the second entry replaces the first, just as File.Create overwrites it today. I ask it to ignore metadata errors, since failing to carry over an access list is no reason to reject content that is complete.

One destination needs care before any data is written. An entry can resolve to a folder that already exists, for instance one named a/b when a/b is a directory. File.Create refuses that at once. With a neighbouring file the refusal would come only from the rename, after all the data has been copied, and for a name that resolves to the target folder itself the neighbour would sit one level too high. So I check for a folder first and throw the same kind of exception that File.Create gives, an UnauthorizedAccessException about the path.

Cleanup must not hide the real cause. If deleting the partial file fails, perhaps because a scanner holds it open, an exception from there would replace the damaged-archive error that the consumer needs. I therefore swallow IOException and UnauthorizedAccessException in the deletion only, and rethrow the original with a bare throw. A stray .tmp file is then possible, as it is when the process is killed mid-entry, but it never bears the entry's name.

A few side effects are worth stating. Replacing a file briefly needs room for the old and the new version together. Someone listing the folder during extraction may see the .tmp file. On systems where replacing is a plain rename, a destination that is a link is probably replaced by an ordinary file, and permission bits set on the old file may not carry over; that should be checked on any such platform that matters. I accept these, because keeping the old content intact until the end requires a second file.

The comments have to follow. The opening description gains the role of WriteEntryFile, the summary on Outcome states what a failure can leave behind, and the note in the catch block separates finished files from the unfinished one. The copy loop itself keeps its buffer size and its end condition and only moves into a method of its own, so a successful extraction puts the same bytes at the same paths.

Tests should pin down the failure first: an archive with one good entry followed by a damaged one, extracted over a folder that has an older copy of the second file. The promise fails, the first file has its new content, the second has its old content, and no .tmp file remains. The same archive on an empty folder should leave only the first file. Beyond that, a healthy archive over existing longer files should give exactly the new lengths, a duplicated name should end with the later content, and an entry that lands on an existing folder should fail without leaving anything new beside it.

@@ -2,7 +2,9 @@
  * Extracts a zip archive into a folder on a BackgroundWorker thread and reports the result through
  * a promise. The constructor creates the promise, wires the worker events and starts the work.
  * OnDoWork writes each entry under the target folder, sending every entry path through
- * ResolveEntryPath, and stores any exception instead of letting it escape. OnWorkerCompleted then
+ * ResolveEntryPath and every file through WriteEntryFile, which gives a file its final name only
+ * once all of its data is written, and stores any exception instead of letting it escape.
+ * OnWorkerCompleted then
  * settles the promise through a deferred call and removes the task from the shared static set.
  */
 using System;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Settled once: dispatched on success, or failed with the caught exception; callers
-        /// receive it straight after construction.
+        /// receive it straight after construction. After a failure the entries finished earlier are
+        /// still in the target folder, but no entry's name holds a partly written file.
         /// </summary>
         public IPromise Outcome { get; private set; }
 
@@ -31,6 +34,11 @@
         private readonly string _zipArchive;
         private readonly string _location;
         private readonly BackgroundWorker _worker = new BackgroundWorker();
+
+        /// <summary>
+        /// Extension of the file that holds an entry's data until the entry is complete.
+        /// </summary>
+        private const string PartialExtension = ".tmp";
 
         /// <summary>
         /// Written on the worker thread only when extraction throws; null at completion means
@@ -115,29 +123,15 @@
                             continue;
                         }
 
-                        using (var streamWriter = File.Create(ResolveEntryPath(theEntry.Name)))
-                        {
-                            var data = new byte[2048];
-                            int size;
-                            do
-                            {
-                                // Read returns 0 at the end of the current entry's data, which
-                                // ends the 2048-byte copy loop.
-                                size = s.Read(data, 0, data.Length);
-                                if (size > 0)
-                                {
-                                    streamWriter.Write(data, 0, size);
-                                }
-                            } while (size > 0);
-
-                        }
+                        WriteEntryFile(s, ResolveEntryPath(theEntry.Name));
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Any failure, including the IOException from ResolveEntryPath, stops extraction
-                // at that entry; files already written stay, and the error goes to the promise.
+                // at that entry; files already finished stay, WriteEntryFile has cleaned up the
+                // unfinished one, and the error goes to the promise.
                 _exception = ex;
             }
         }
@@ -164,5 +158,87 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// Writes the current entry's data to targetPath. The data goes to a partial file in the
+        /// same folder first, so an error on the way leaves targetPath as it was.
+        /// </summary>
+        private static void WriteEntryFile(Stream entryData, string targetPath)
+        {
+            // Refused before any data is written, with the kind of error File.Create gives.
+            if (Directory.Exists(targetPath))
+            {
+                throw new UnauthorizedAccessException("Access to the path '" + targetPath + "' is denied.");
+            }
+
+            string partialName = Path.ChangeExtension(Path.GetRandomFileName(), PartialExtension);
+            string partialPath = Path.Combine(Path.GetDirectoryName(targetPath), partialName);
+
+            // Opened outside the try block: if CreateNew finds the name taken, that file belongs
+            // to someone else and must not be deleted below.
+            var streamWriter = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            try
+            {
+                // The stream has to be closed before the file is renamed.
+                using (streamWriter)
+                {
+                    CopyEntryData(entryData, streamWriter);
+                }
+
+                MoveIntoPlace(partialPath, targetPath);
+            }
+            catch (Exception)
+            {
+                DeletePartialFile(partialPath);
+                throw;
+            }
+        }
+
+        private static void CopyEntryData(Stream entryData, Stream streamWriter)
+        {
+            var data = new byte[2048];
+            int size;
+            do
+            {
+                // Read returns 0 at the end of the current entry's data, which ends the 2048-byte
+                // copy loop.
+                size = entryData.Read(data, 0, data.Length);
+                if (size > 0)
+                {
+                    streamWriter.Write(data, 0, size);
+                }
+            } while (size > 0);
+        }
+
+        private static void MoveIntoPlace(string partialPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                // File.Move refuses an existing target, and deleting it first would leave a
+                // moment with neither version in place.
+                File.Replace(partialPath, targetPath, null, true);
+            }
+            else
+            {
+                File.Move(partialPath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Failures are swallowed here so that they do not hide the error that stopped the entry.
+        /// </summary>
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
     }
 }
